A wave can end at the wrong moment for some of its units. When unitAssignments has empty slots, units behind the gaps start later, but the wave's total length counts only the units built, so the last ones can be cut off during their outro. Retreating units also have wrong visibility: one still retreating disappears when its normal path time runs out, and one that has finished retreating stays on screen until then. Each unit should stay visible until its own movement is done, while the wave is running, and no longer. Waves without gaps or retreats must behave as they do now.

Two parts of this class answer the question of when a unit is finished, and they do not agree. The total length set during initialisation is a sum over the units that were built, while GetMovementPhase places each unit by its UnitIndex. A retreat then adds a third answer, because it replaces the reported phase but leaves the visibility decision to the clock. I want one consistent rule: a unit ends when its own movement ends, and both the wave length and the visibility follow from that.

I start with the length. totalDurationForAllUnitsMS is intro plus holding plus outro, plus separationBetweenUnitsMS times units.Length. The start delay of a unit, though, is unitIndex times the same separation. These only match when the indices run without holes. An empty entry in unitAssignments probably still uses up an index, since the search by UnitIndex already allows for an index that matches no unit, so the number of built units can be smaller than the number of slots in use.

Take the figures from the comment on the total: 2000, 4000 and 1000 ms for the stages and 500 ms of separation. With one unit in slot 0, two empty slots and one unit in slot 3, the present sum is 7000 plus 2 times 500, which is 8000 ms. The unit in slot 3 sets off at 1500 ms and needs 7000 ms, so it finishes at 8500 ms. At 8000 ms it is only halfway through its outro, and the rest of the class probably treats that moment as the end of the wave and hides everything.

A single gap is less obvious. With slots 0 and 2 filled, the total is again 8000 ms and the last unit finishes at 1000 plus 7000, also 8000 ms, so nothing is lost except the spare separation that a gapless wave has at its end. The cut only appears from the second empty slot ahead of the last unit onwards. That makes it easy to miss, because a designer who leaves one gap sees a wave that looks right.

The new GetWaveDurationMS walks over units, takes the highest UnitIndex plus one as the number of slots in use, and multiplies the separation by that. For slots 0 and 3 it gives 7000 plus 4 times 500, which is 9000 ms, and the last unit finishes with 500 ms to spare. For four units without gaps it also gives 9000 ms, exactly the present value, so the documented example still holds. With no units at all the count stays at zero and only the stage durations remain, as now.

I considered multiplying by unitAssignments.Length, which is shorter. It would also count empty slots after the last unit, and those delay nobody; a wave with trailing blanks would become longer for no visible reason. The other option is to renumber the units so that the gaps close, but that changes when every later unit enters and takes away the only effect an empty slot has. Counting up to the last filled slot keeps the spacing and corrects only the sum.

The second half is visibility. Today the timed chain in GetMovementPhase calls unit.Show as it goes: it hides the unit before its start, shows it in the intro and hides it once the stages are over. Only after that does the IsRetreating check overwrite phase and phaseFraction. By then the clock has already acted on the unit, so the caller can be told one thing while the object does another.

With the same stage lengths, consider unit 0 at 7200 ms with a RetreatFraction of 0.5. The chain finds 7200 beyond 7000, sets completed and hides the unit; the override then returns outro at 0.5. The caller goes on placing a unit that is no longer on screen. In the new flow the retreat is considered first, the phase is outro, and nothing hides the unit. The returned phase and fraction are the same as before; only the visibility differs.

The opposite case is a unit at 3000 ms whose RetreatFraction has reached 1.0. The clock says holding, a branch that never touches visibility, and the override returns completed. The unit therefore remains visible at the end of its retreat until the clock passes 7000 ms. In the new flow the phase is completed before visibility is decided, so the unit is hidden on that same call. The limit keeps its exact meaning: 0.99 itself still counts as outro, and only a larger value completes.

To get there I split the decision from its effect. GetTimedPhase keeps the existing chain of comparisons but only computes a phase and a fraction. GetMovementPhase picks either the retreat or the timed result, and UpdateUnitVisibility then acts on the final phase. I could instead add an IsRetreating test next to each Show call, but that repeats the exception inside every branch and still leaves the completed retreat without a place to hide the unit. Deciding once, after the phase is settled, covers both directions.

UpdateUnitVisibility deliberately does nothing for holding and outro, as the present branches do nothing there. This matters for a unit that begins to retreat before its own start: it has normally been hidden already, and reporting outro does not bring it back. Today such a unit pops up when its timed intro begins, in the middle of a retreat, and that goes away too. For units that are not retreating, the same three phases lead to the same Show calls, guarded by the same activeInHierarchy test.

Some limits remain. A retreat that is still going when the whole wave ends is probably still cut short, since the wave's own window decides that. I leave it alone, because holding the window open would alter what the wave reports as active, and a subclass may depend on that. I also assume that hiding a unit does not clear IsRetreating; if BaseUnit resets it inside Show, a retreated unit could reappear during its intro, so that has to be checked.

For the rest of the program the surface stays as it is. GetMovementPhase keeps its signature and remains virtual, and totalDurationForAllUnitsMS stays a protected int, so Loiter, which derives from this class, needs no change. WavePhaseControl works from timingPin, introDuration and holdingDuration, and none of those are touched. The three helpers are private. The comments on the total and on GetMovementPhase do need rewording, because one speaks of a separation per built unit and the other says nothing about retreats.

A test should pin the wave length for three layouts: four filled slots at 9000 ms, slots 0 and 3 filled also at 9000 ms, and two filled slots followed by blanks at 8000 ms. For retreats it should check that a unit at 7200 ms and fraction 0.5 stays visible and reports outro, and that one at 3000 ms and fraction 1.0 is hidden and reports completed. A unit that never retreats should still be hidden at negative relative time, shown in the intro and hidden from 7000 ms on.

@@ -144,8 +144,10 @@
 
         protected BaseUnit[] units;
         /// <summary>
-        /// Initialise sets this to intro + holding + outro plus one separation per built unit. For
-        /// example, four units give 2000 + 4000 + 1000 + 4 × 500 = 9000 ms.
+        /// Initialise sets this to intro + holding + outro plus one separation per slot, counted up
+        /// to the last filled slot of unitAssignments. For example, four units without gaps give
+        /// 2000 + 4000 + 1000 + 4 × 500 = 9000 ms; two units with two empty slots between them
+        /// span the same four slots and give 9000 ms too.
         /// </summary>
         protected int totalDurationForAllUnitsMS = 0;
 
@@ -355,7 +357,8 @@
                         elapsedTimeMS = -1;
 
                         // Calculate the duration of the entire conga line... 
-                        totalDurationForAllUnitsMS = introDurationMS + holdingDurationMS + outroDurationMS + (separationBetweenUnitsMS * (units.Length));
+                        // Empty slots delay the units behind them, so they have to be covered too.
+                        totalDurationForAllUnitsMS = GetWaveDurationMS();
 
                         waveDestroyed = false;
 
@@ -431,7 +434,9 @@
         /// Maps wave time to a phase and a 0–1 fraction for one unit, delaying unit n by n
         /// separations. For example, with a separation of 500, index 2 and elapsed 1800, relative
         /// time is 800 ms; with a 1000 ms intro that is the intro at fraction 0.8. The method also
-        /// shows the unit when it enters the intro and hides it once it completes.
+        /// shows the unit when it enters the intro and hides it once it completes. A retreating
+        /// unit follows its own RetreatFraction instead of the clock, so it is not hidden at its
+        /// timed end but as soon as the retreat completes.
         /// </summary>
         public virtual MovementPhase GetMovementPhase(int unitIndex, out float phaseFraction )
         {
@@ -461,21 +466,78 @@
             }
 
 
+            // A retreating unit ignores the timed stages: its own RetreatFraction drives the
+            // outro, and above 0.99 it reports completed.
+            if (unit.IsRetreating)
+            {
+                phaseFraction = unit.RetreatFraction;
+                phase = (phaseFraction > 0.99f) ? MovementPhase.completed : MovementPhase.outro;
+            }
+            else
+            {
+                phase = GetTimedPhase(unitIndex, out phaseFraction);
+            }
+
+            // Visibility follows the final phase, so it always agrees with what is returned.
+            UpdateUnitVisibility(unit, phase);
+
+            return phase;
+        }
+
+        /// <summary>
+        /// Shows a unit in its intro and hides it before its start and after its end. Holding and
+        /// outro leave the visibility as it is.
+        /// </summary>
+        void UpdateUnitVisibility(BaseUnit unit, MovementPhase phase)
+        {
+            bool visible = unit.gameObject.activeInHierarchy;
+
+            if (phase == MovementPhase.intro)
+            {
+                if (!visible) unit.Show(true);
+            }
+            else if ((phase == MovementPhase.not_yet_active) || (phase == MovementPhase.completed))
+            {
+                if (visible) unit.Show(false);
+            }
+        }
+
+        /// <summary>
+        /// Length of the whole wave: the three stages plus one separation for every slot up to the
+        /// last filled one. Relies on units being filled with their UnitIndex set.
+        /// </summary>
+        int GetWaveDurationMS()
+        {
+            int slotsInUse = 0;
+            foreach (var unit in units)
+            {
+                slotsInUse = Mathf.Max(slotsInUse, unit.UnitIndex + 1);
+            }
+
+            return introDurationMS + holdingDurationMS + outroDurationMS + (separationBetweenUnitsMS * slotsInUse);
+        }
+
+        /// <summary>
+        /// Works out the phase and fraction that the clock alone gives for a slot, without
+        /// touching the unit.
+        /// </summary>
+        MovementPhase GetTimedPhase(int unitIndex, out float phaseFraction)
+        {
+            phaseFraction = 0.0f;
+
+            MovementPhase phase;
+
             int relativeTimeElapsed = elapsedTimeMS - (unitIndex * separationBetweenUnitsMS);
-            
+
            if (relativeTimeElapsed < 0)
            {
                phase = MovementPhase.not_yet_active;
-
-               if (unit.gameObject.activeInHierarchy) unit.Show(false);
            }
            else
            if (relativeTimeElapsed < introDurationMS)
            {
                phase = MovementPhase.intro;
                phaseFraction = ((float)relativeTimeElapsed / (float)introDurationMS);
-
-               if (unit.gameObject.activeInHierarchy == false) unit.Show(true);
            }
            else
            if (relativeTimeElapsed < introDurationMS + holdingDurationMS)
@@ -497,20 +559,7 @@
            else
            {
                phase = MovementPhase.completed;
-               if (unit.gameObject.activeInHierarchy) unit.Show(false);
            }
-
-            // A retreating unit overrides the timed result: its own RetreatFraction drives the
-            // outro, and above 0.99 it reports completed.
-            if (unit.IsRetreating)
-            {
-                phase = MovementPhase.outro;
-                phaseFraction = unit.RetreatFraction;
-                if (phaseFraction > 0.99f)
-                {
-                    phase = MovementPhase.completed;
-                }
-            }
 
            return phase;
 
